The reconnect transfer records describe how a buffer travels in 1000-byte chunks, but nothing says how to cut a buffer into those chunks or put it back together. Anyone sending or receiving reconnect data has to redo the offsets, the chunk count, the last chunk's partial payload and the 16-bit size limit by hand. That is easy to get subtly wrong on either side. I want the records to be able to split a buffer into ready-to-send chunks and put a received chunk back in its place. I also want a matching acknowledgement and a way to tell when the transfer is finished.

`DataTransReq` carries a fixed 1000-byte `data` array plus three `UInt16` fields. `length` is commented as the transfer's file size, `package_index` as the current chunk index and `package_num` as the chunk count. `DataTransAck` echoes the index and count back. These are plain data holders. The arithmetic that ties them together is left to whoever fills them: which slice of the buffer goes into chunk N, how many chunks there are, and how many bytes of the last `data` array mean anything. That last point matters because, as the doc comment says, every chunk carries the full 1000 bytes whatever its payload. The receiver cannot tell real bytes from zero fill without working it out from `length` and the index.

I want that knowledge to sit next to the layout. First, a `ChunkSize` constant of 1000, used directly as the `SizeConst` of the `ByValArray`. The marshalled size stays exactly 1006 bytes, but the helpers and the attribute can no longer drift apart. Second, a static `Split(byte[])` that returns a ready `DataTransReq[]`. Third, on the receiving side, `PayloadLength()` and `CopyPayloadTo(byte[])` on a chunk. Fourth, `DataTransAck.For(req)` and `IsLast()` on the ack.

I considered a separate static utility class, but it would need to know the 1000 constant and the field meanings just the same. Keeping the code inside the structs keeps the wire description and its use in one spot. I also thought about changing `data` to carry only the payload, but that would alter the packet layout a peer depends on. The layout stays as it is: same fields, same order, same `MarshalAs`, still no `StructLayout` on these two structs.

The helpers count `package_index` from 0. The comments do not fix a base, so whichever code already fills these records by hand probably has to be checked against this convention. The chunk count is the ceiling of the buffer length over `ChunkSize`, with a floor of one. An empty buffer still produces a single chunk with `length` 0, so the receiver gets something to acknowledge and can finish. Because `length` is a `UInt16`, a buffer over 65535 bytes cannot be described at all. In that case `Split` throws an `ArgumentException` rather than silently truncating the size into the field.

On receipt, `PayloadLength()` is `length - package_index * ChunkSize`, clamped to the range 0 to `ChunkSize`. The clamp covers a malformed index past the end, which then yields 0 rather than a negative count. `CopyPayloadTo` copies exactly that many bytes to offset `package_index * ChunkSize`. The destination needs at least `length` bytes, which the receiver knows from any single chunk because every chunk carries the total size.

Here are a few cases. A 2500-byte buffer becomes 3 chunks, each with `length` 2500 and `package_num` 3. Chunks 0 and 1 carry 1000 meaningful bytes and chunk 2 carries 500; the remaining 500 bytes of its array are zero. A 65535-byte buffer becomes 66 chunks, the last carrying 535 bytes. A 65536-byte buffer throws. Today none of these numbers come from the records themselves; each caller derives them.

For the ack, `For` copies the index and count from the request. `IsLast()` is true when `package_index + 1 >= package_num`. For the 2500-byte example, acks 0 and 1 report false and ack 2 reports true. A single empty-buffer chunk gives an ack with index 0 and count 1, which is last.

Nothing that uses the other records changes. The battle-sync, progress and buff structs are untouched, so the `FirstSync` and `CurrentProgress` reads and the `BuffItem` array elsewhere see the same types. I also extend the file's header comment to mention the new helpers, since it currently describes the transfer records only as declarations.

A test should round-trip buffers of 0, 999, 1000, 1001, 2500 and 65535 bytes through `Split` and `CopyPayloadTo`. It should compare the results byte for byte and check that each chunk's `Marshal.SizeOf` is still 1006. It should check that 65536 bytes throws, and that `IsLast` flips only on the final ack.

@@ -1,6 +1,7 @@
 /*
  * Declares packed records for client status, game mode, version, first-time battle sync, progress,
- * buffs and chunked reconnect transfers. Pack = 1 removes alignment padding, and ByValArray
+ * buffs and chunked reconnect transfers, with helpers that split a buffer into reconnect chunks
+ * and put it back together. Pack = 1 removes alignment padding, and ByValArray
  * inlines the fixed-length arrays. A bool without MarshalAs marshals as a 4-byte Win32 BOOL, so
  * under Marshal.SizeOf BattleFirstData is 5 bytes and CurrentProgress 8.
  */
@@ -90,14 +91,62 @@
 public struct DataTransReq
 {
     /// <summary>
+    /// Payload capacity of one chunk.
+    /// </summary>
+    public const int ChunkSize = 1000;
+
+    /// <summary>
     /// Every chunk carries the full 1000-byte array, whatever its payload; with the three ushorts
-    /// the struct is 1006 bytes.
+    /// the struct is 1006 bytes. Only PayloadLength() bytes of it are meaningful.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChunkSize)]
     public byte[] data;             // 传输数据具体包
     public UInt16 length;           // 传输文件大小
     public UInt16 package_index;    // 当前分包索引
     public UInt16 package_num;      // 总分包个数
+
+    /// <summary>
+    /// Splits a buffer into chunks indexed from 0. Each chunk has a full ChunkSize-byte data
+    /// array and the total buffer size in length; an empty buffer still gives one chunk.
+    /// </summary>
+    public static DataTransReq[] Split(byte[] file)
+    {
+        if (file.Length > UInt16.MaxValue)
+            throw new ArgumentException("file larger than 65535 bytes", "file");
+        int num = Math.Max(1, (file.Length + ChunkSize - 1) / ChunkSize);
+        DataTransReq[] chunks = new DataTransReq[num];
+        for (int i = 0; i < num; i++)
+        {
+            chunks[i].data = new byte[ChunkSize];
+            int offset = i * ChunkSize;
+            int count = Math.Min(ChunkSize, file.Length - offset);
+            if (count > 0)
+                Array.Copy(file, offset, chunks[i].data, 0, count);
+            chunks[i].length = (UInt16)file.Length;
+            chunks[i].package_index = (UInt16)i;
+            chunks[i].package_num = (UInt16)num;
+        }
+        return chunks;
+    }
+
+    /// <summary>
+    /// Number of meaningful bytes in data for this chunk.
+    /// </summary>
+    public int PayloadLength()
+    {
+        int remain = length - package_index * ChunkSize;
+        return Math.Max(0, Math.Min(ChunkSize, remain));
+    }
+
+    /// <summary>
+    /// Copies this chunk's payload to its place in a buffer of at least length bytes.
+    /// </summary>
+    public void CopyPayloadTo(byte[] file)
+    {
+        int count = PayloadLength();
+        if (count > 0)
+            Array.Copy(data, 0, file, package_index * ChunkSize, count);
+    }
 }
 
 // 断线重连同步数据包2
@@ -105,4 +154,23 @@
 {
     public UInt16 package_index;    // 当前分包索引
     public UInt16 package_num;      // 总分包个数
+
+    /// <summary>
+    /// Builds the acknowledgement for a received chunk.
+    /// </summary>
+    public static DataTransAck For(DataTransReq req)
+    {
+        DataTransAck ack;
+        ack.package_index = req.package_index;
+        ack.package_num = req.package_num;
+        return ack;
+    }
+
+    /// <summary>
+    /// True when this acknowledges the last chunk of the transfer.
+    /// </summary>
+    public bool IsLast()
+    {
+        return package_index + 1 >= package_num;
+    }
 }
